The dashboard's detail panels do not behave consistently. Opening one panel collapses whichever panel was open before, but that panel's button keeps saying "Hide" on the returned page even though it is now closed. The failed scheduled tasks panel is the only one that opens alongside others instead of replacing them. After clearing waiting/blocked processes or failed tasks, a panel that still has rows stays open while its button reads "View" and its clear button is gone. Panels should open one at a time, and every button caption should match its panel.

Each detail section is a div holding a grid, plus a View/Hide button and, for two sections, a clear button. The toggle handlers other than the failed-task one all share one pattern. They test the grid's Visible flag and call HideAllDiv. When opening, they set the div and grid visible and set their own button's caption to "Hide". When closing, they hide the grid and set the caption to "View". Page_Load sets every caption except the bulletin one from its div's visibility, but it runs before the click handler, so its captions describe the state before the click.

That ordering causes the stale caption. Say the backup report panel is open and the user clicks View on the low free space section. Page_Load runs first, sees divBackupReport visible and sets btnBackupReport to "Hide". The low free space handler then calls HideAllDiv, which hides divBackupReport but does not touch any caption. It then opens its own panel and sets btnViewLowFreeSpace to "Hide". The page goes back with two buttons reading "Hide" and only one panel open. Nothing corrects the backup caption until the next postback runs Page_Load again.

The failed-task toggle is the odd one out. Its own summary says it does not call HideAllDiv, so opening it leaves an open alerts or backup panel open as well. For example, open alerts, then failed tasks: today both are expanded. Every other toggle keeps at most one panel open, and the failed-task one should do the same.

The two clear handlers have a smaller version of the same mismatch. They delete every row and call Update. When the table is really empty, Update hides the div, grid and View button, and the section turns green, so all is well. When rows come back between the delete and the re-query, the row branch of Update sets the caption to "View" and hides the clear button, but it leaves the div as it was, which is open. The user then sees an open panel with a "View" caption and no clear button.

I want one place that decides how a panel opens and closes, so the seven handlers cannot drift apart. I will add a TogglePanel method that takes the div and the grid as plain Control values. It records whether the div was visible and calls HideAllDiv. If the div was visible, it hides the grid and reports closed, as the old close branches did. Otherwise it makes the div and the grid visible and reports open. Each handler then sets its caption from the result, and the two handlers that own a clear button set it from the result too. The failed-task handler keeps its administrator check from Session["sAdministrator"]. The waiting/blocked handler keeps showing its clear button to any user, which it does today.

I key the state on the div instead of the grid because the div is what Page_Load already reads for the captions and what HideAllDiv collapses. The open/closed decision and the caption then come from the same flag. Typing the parameters as Control avoids assuming whether the divs are HtmlGenericControl or Panel, and System.Web.UI is already imported. I could have passed the View and clear buttons into the helper as well. Their concrete types are not certain though, and Text does not live on Control, so the handlers keep setting their own captions. Each is a one-line conditional.

For the stale caption I make HideAllDiv also set the seven View buttons back to "View". It is the one method that collapses panels, so whatever it closes gets the right caption in the same request, whether the caller is a toggle, the bulletin handler or the first load. The toggling handler sets its own caption afterwards, so the panel being opened still ends up with "Hide". HideAllDiv still leaves divBulletin, btnViewBulletin and the grids' flags alone. I will rewrite its summary to say exactly that, and drop the old remark about toggles seeing their grids as visible.

Going back to the first example under the new code, the low free space click calls TogglePanel. It finds divLowFreeSpace hidden and calls HideAllDiv, which hides divBackupReport and sets btnBackupReport to "View". It then opens the low free space div and grid, and the handler sets btnViewLowFreeSpace to "Hide". One panel is open and one button reads "Hide". Clicking that button again finds the div visible, so HideAllDiv runs, the grid is hidden, and the caption becomes "View".

For the clear handlers I call HideAllDiv right after Update. If the table is empty, Update has already hidden that section's div and button, and HideAllDiv changes nothing visible. If rows came back, the page returns to the collapsed summary view. The red label shows the fresh count, the caption reads "View", and the clear button is hidden, all consistent with each other. The first line of each handler, which hides its own clear button, becomes redundant but stays harmless. I will extend the comment above the delete to explain the collapse.

The bulletin toggle stays as it is. It keys on gvBulletin because Update hides the bulletin grid when there are no rows. It already calls HideAllDiv, so the only change it sees is that the panels it collapses now get correct captions. Update and its row-count logic stay the same. The first load still runs Update and then HideAllDiv, and the captions come out as "View" either way.

One edge case is Control.Visible reading false when a parent is hidden. For non-administrators tblLockedOutAccounts is hidden, and divLockedOutSQLAccounts probably sits inside it. Its View button is probably inside too, so that toggle cannot be clicked, and reading the div as closed would be harmless if it were. Because Page_Load's caption sync reads the same divs, reading the divs here adds no new dependence on the markup layout.

Nothing callers see changes. BulletinDetail and SQLAccountDetail only redirect back to Dashboard.aspx, and that request is a first load, which still runs Update and HideAllDiv. No handler names change, so the markup wiring still resolves. No SQL changes.

To test, open each panel in turn and check that exactly one button reads "Hide" and that it belongs to the open panel. Open failed tasks while alerts is open and confirm alerts collapses. Close a panel with a second click. Check that the failed-task clear button appears only for an administrator session, and the waiting/blocked one for anyone. Clear a table that then has new rows inserted, and confirm the page comes back collapsed with a "View" caption.

@@ -477,29 +477,17 @@
 
 
     /// <summary>
-    /// Toggles the failed-task panel. Unlike the other toggles it does not call HideAllDiv, so any
-    /// other open panel stays open.
+    /// Toggles the failed-task panel. Like the other toggles it collapses every other detail
+    /// panel first, so at most this panel is open afterwards.
     /// </summary>
     protected void btnViewFailedScheduledTAsks_Click(object sender, EventArgs e)
     {
-        // The grid's Visible flag, kept in view state, is what records whether the panel is open.
-        if (gvFailedJobs.Visible)
-        {
-            divFailedJobs.Visible = false;
-
-            gvFailedJobs.Visible = false;
-            btnClearFailedScheduledTasks.Visible = false;
-            btnViewFailedScheduledTAsks.Text = "View";
-        }
-        else
-        {
-            divFailedJobs.Visible = true;
-
-            gvFailedJobs.Visible = true;
-            // The clear button is shown only when the session marks the user as an administrator.
-            btnClearFailedScheduledTasks.Visible = Convert.ToBoolean(Session["sAdministrator"]);
-            btnViewFailedScheduledTAsks.Text = "Hide";
-        }
+        bool opened = TogglePanel(divFailedJobs, gvFailedJobs);
+
+        // The clear button is shown only when the panel is open and the session marks the user
+        // as an administrator.
+        btnClearFailedScheduledTasks.Visible = opened && Convert.ToBoolean(Session["sAdministrator"]);
+        btnViewFailedScheduledTAsks.Text = opened ? "Hide" : "View";
     }
 
 
@@ -508,67 +496,28 @@
     /// </summary>
     protected void btnViewWaitingOrBlockedProcesses_Click(object sender, EventArgs e)
     {
-
-        if (gvWaitingOrBlockedProcesses.Visible)
-        {
-            HideAllDiv();
-            gvWaitingOrBlockedProcesses.Visible = false;
-            btnClearWaitingBlockedProcesses.Visible = false;
-            btnViewWaitingOrBlockedProcesses.Text = "View";
-        }
-        else
-        {
-            HideAllDiv();
-            divWaitingOrBlockedProcesses.Visible = true;
-
-            gvWaitingOrBlockedProcesses.Visible = true;
-            // Shown to any user here, unlike the failed-task clear button.
-            btnClearWaitingBlockedProcesses.Visible = true;
-            btnViewWaitingOrBlockedProcesses.Text = "Hide";
-        }
-
-    }
-
-    /// <summary>
-    /// The grid's Visible flag decides the direction; HideAllDiv runs in both branches so at most
+        bool opened = TogglePanel(divWaitingOrBlockedProcesses, gvWaitingOrBlockedProcesses);
+
+        // Shown to any user while the panel is open, unlike the failed-task clear button.
+        btnClearWaitingBlockedProcesses.Visible = opened;
+        btnViewWaitingOrBlockedProcesses.Text = opened ? "Hide" : "View";
+    }
+
+    /// <summary>
+    /// The panel's div decides the direction; TogglePanel collapses every panel first so at most
     /// this panel is open afterwards.
     /// </summary>
     protected void btnBackupReport_Click(object sender, EventArgs e)
     {
-        if (gvBackupReport1.Visible)
-        {
-            HideAllDiv();
-            gvBackupReport1.Visible = false;
-            btnBackupReport.Text = "View";
-        }
-        else
-        {
-            HideAllDiv();
-            divBackupReport.Visible = true;
-            gvBackupReport1.Visible = true;
-            btnBackupReport.Text = "Hide";
-        }
-    }
-
-    /// <summary>
-    /// Same one-panel-at-a-time toggle as the other sections, keyed on the grid's visibility.
+        btnBackupReport.Text = TogglePanel(divBackupReport, gvBackupReport1) ? "Hide" : "View";
+    }
+
+    /// <summary>
+    /// Same one-panel-at-a-time toggle as the other sections, keyed on the panel's div.
     /// </summary>
     protected void btnViewLockedOutSqlAccounts_Click(object sender, EventArgs e)
     {
-        if (gvLockedOutSQLAccounts.Visible)
-        {
-            HideAllDiv();
-            gvLockedOutSQLAccounts.Visible = false;
-            btnViewLockedOutSqlAccounts.Text = "View";
-
-        }
-        else
-        {
-            HideAllDiv();
-            divLockedOutSQLAccounts.Visible = true;
-            gvLockedOutSQLAccounts.Visible = true;
-            btnViewLockedOutSqlAccounts.Text = "Hide";
-        }
+        btnViewLockedOutSqlAccounts.Text = TogglePanel(divLockedOutSQLAccounts, gvLockedOutSQLAccounts) ? "Hide" : "View";
     }
     /// <summary>
     /// Hides its own button before deleting so it is not shown again when the page re-renders.
@@ -580,10 +529,13 @@
         DbCommand cmdToClearBlocksTable;
 
         // Removes every row in the table, then Update re-queries; with no rows left the section
-        // switches to its green all-clear state and its panel is hidden.
+        // switches to its green all-clear state and its panel is hidden. Rows written after the
+        // delete keep the section red, so every panel is then collapsed to leave captions and
+        // clear buttons matching the summary view.
         cmdToClearBlocksTable = db.GetSqlStringCommand("DELETE FROM [WaitingOrBlockedProcesses]");
         db.ExecuteNonQuery(cmdToClearBlocksTable);
         Update();
+        HideAllDiv();
     }
     protected void btnClearFailedScheduledTasks_Click(object sender, EventArgs e)
     {
@@ -592,10 +544,12 @@
         DbCommand cmdToClearJobsTable;
 
         // Empties the whole failed-task table, after which Update re-binds and the section shows
-        // no errors.
+        // no errors. Every panel is then collapsed, so a section that still has rows comes back
+        // with a "View" caption instead of an open panel without its clear button.
         cmdToClearJobsTable = db.GetSqlStringCommand("DELETE FROM [FailedScheduledTasks]");
         db.ExecuteNonQuery(cmdToClearJobsTable);
         Update();
+        HideAllDiv();
     }
 
     /// <summary>
@@ -638,8 +592,9 @@
     }
 
     /// <summary>
-    /// Collapses the seven detail panels and hides both clear buttons. It does not touch
-    /// divBulletin or any grid's Visible flag, so the toggles still see their grids as visible.
+    /// Collapses the seven detail panels, hides both clear buttons and sets the seven matching
+    /// View buttons back to "View", so no collapsed panel keeps a "Hide" caption. It does not
+    /// touch divBulletin, btnViewBulletin or any grid's Visible flag.
     /// </summary>
     protected void HideAllDiv()
     {
@@ -656,10 +611,38 @@
         btnClearWaitingBlockedProcesses.Visible = false;
         btnClearFailedScheduledTasks.Visible = false;
 
-
-
-
-
+        // Page_Load sets the captions before any click handler runs, so a panel collapsed here by
+        // another panel's toggle would otherwise still read "Hide" on the returned page.
+        btnViewWaitingOrBlockedProcesses.Text = "View";
+        btnBackupReport.Text = "View";
+        btnViewFailedScheduledTAsks.Text = "View";
+        btnViewLockedOutSqlAccounts.Text = "View";
+        btnViewAlerts.Text = "View";
+        btnViewHighFreeSpace.Text = "View";
+        btnViewLowFreeSpace.Text = "View";
+    }
+
+    /// <summary>
+    /// Opens the given detail panel if it is collapsed, or collapses it if it is open. HideAllDiv
+    /// runs first in both cases, so at most one detail panel is open afterwards. The div's Visible
+    /// flag, the same flag Page_Load reads for the captions, records whether the panel is open.
+    /// Returns true when the panel is open afterwards; the caller sets its own caption and clear
+    /// button from the result.
+    /// </summary>
+    protected bool TogglePanel(Control div, Control grid)
+    {
+        bool wasOpen = div.Visible;
+        HideAllDiv();
+
+        if (wasOpen)
+        {
+            grid.Visible = false;
+            return false;
+        }
+
+        div.Visible = true;
+        grid.Visible = true;
+        return true;
     }
 
     /// <summary>
@@ -667,22 +650,7 @@
     /// </summary>
     protected void btnViewAlerts_Click(object sender, EventArgs e)
     {
-        if (gvAlerts.Visible)
-        {
-            HideAllDiv();
-
-            gvAlerts.Visible = false;
-            btnViewAlerts.Text = "View";
-        }
-        else
-        {
-            HideAllDiv();
-
-            divAlerts.Visible = true;
-
-            gvAlerts.Visible = true;
-            btnViewAlerts.Text = "Hide";
-        }
+        btnViewAlerts.Text = TogglePanel(divAlerts, gvAlerts) ? "Hide" : "View";
     }
     /// <summary>
     /// Only data rows are decorated; header and footer rows have no DataItem. Every alert row links
@@ -729,44 +697,14 @@
     /// </summary>
     protected void btnViewLowFreeSpace_Click(object sender, EventArgs e)
     {
-        if (gvLowFreeSpace.Visible)
-        {
-            HideAllDiv();
-
-            gvLowFreeSpace.Visible = false;
-            btnViewLowFreeSpace.Text = "View";
-        }
-        else
-        {
-            HideAllDiv();
-
-            divLowFreeSpace.Visible = true;
-
-            gvLowFreeSpace.Visible = true;
-            btnViewLowFreeSpace.Text = "Hide";
-        }
+        btnViewLowFreeSpace.Text = TogglePanel(divLowFreeSpace, gvLowFreeSpace) ? "Hide" : "View";
     }
     /// <summary>
     /// Opens or closes the high free space panel, closing all other detail panels first.
     /// </summary>
     protected void btnViewHighFreeSpace_Click(object sender, EventArgs e)
     {
-        if (gvHighFreeSpace.Visible)
-        {
-            HideAllDiv();
-
-            gvHighFreeSpace.Visible = false;
-            btnViewHighFreeSpace.Text = "View";
-        }
-        else
-        {
-            HideAllDiv();
-
-            divHighFreeSpace.Visible = true;
-
-            gvHighFreeSpace.Visible = true;
-            btnViewHighFreeSpace.Text = "Hide";
-        }
+        btnViewHighFreeSpace.Text = TogglePanel(divHighFreeSpace, gvHighFreeSpace) ? "Hide" : "View";
     }
     /// <summary>
     /// HideAllDiv does not hide divBulletin, so the bulletin panel can stay open alongside another
